Filling the resources sheet resolves the unit name separately for every row, at all three levels of the hierarchy, even when row after row carries a unit ID that has already been resolved during the same fill. The number of name lookups therefore grows with the number of resources, although a sheet normally uses far fewer units than rows. Make the fill resolve each unit ID only once per run, whichever level it appears on. The sheet must come out the same: same rows, order, columns and names, with names always taken from the units downloaded for that fill.

PopResources downloads the resources and the units, then writes rows for three nested levels. At each level the cell in column 5 is filled by a direct call to Units.xGetNameFromID with the record's xUnitID. There are three such calls, one per level, and each sits in the innermost part of its own loop, so the number of lookups equals the number of resource rows. Nothing carries over from one row to the next, even though two neighbouring rows with the same unit ask exactly the same question.

How costly one lookup is depends on Units, which I still have to check; a helper that finds a name by ID in a downloaded list is probably a search through that list. If so, the work for this one column is roughly rows times units. Even if each lookup is cheap, repeating it per row buys nothing, because the units are downloaded once at the start of the fill and the rows only read from them afterwards.

The remedy I want is a table of unit names that lives only as long as one fill. Once the top-level list is in hand, I take the distinct xUnitID values from it and resolve each one through Units.xGetNameFromID. Child records only become known as the loops descend, so a small local function serves all three levels: it looks in the table first, and only for an ID that is not there does it ask Units and keep the answer. The distinct pass needs System.Linq, so that import comes along.

Take three top-level resources with unit IDs 1, 1 and 2, where the first has two children with unit IDs 2 and 3. Today that is five rows and five calls to Units.xGetNameFromID. With the table, the top-level pass makes two calls, for 1 and 2; the child with unit 2 finds its name already there, and the child with unit 3 causes one more call. That is three calls for the same five names, and a fourth or fifth child with unit 3 would add none.

I could instead build the table from the unit list, pairing IDs with names directly. I prefer to keep Units.xGetNameFromID as the only source of a name, because it alone decides what comes back for an ID that matches no unit. If 99 is such an ID and appears on four rows, today the method is asked four times; afterwards it is asked once, and whatever it returned, an empty name included, goes into all four cells. Going through the unit list would also resolve units that no resource uses.

The table has to be local to the method and not a static field. Each call downloads the units again, and a name that was changed in the database has to show up on the next fill. A static table would hold on to old names unless something cleared it, whereas a local one starts from the fresh download every time. PopData.cs calls this method with the connection, the control and the worksheet, and that signature does not need to move.

Two edges deserve a look. The table is keyed by xUnitID, so if that field turns out to be a reference type it must never be null; an ID is most likely a plain number, but this is worth confirming. Also, the top-level names are now resolved before the first resource row is written, so a lookup that throws would do so earlier than it does today. For lookups that succeed, the value written to column 5 is the same, and the unit ID in column 4 and the rate in column 6 are still read straight from the record.

The comment above the downloads says that each row looks up its name through Units.xGetNameFromID, which stops being accurate, so it has to describe the lookup per unit instead. A test should fill a sheet from a hierarchy in which units repeat within a level and across levels, include one unit that only a third-level record uses and one ID without a matching unit, and compare column 5 on every row with what Units.xGetNameFromID gives for the ID in column 4. A second fill after renaming a unit should show the new name.

@@ -7,6 +7,7 @@
  * update on both paths. The methods share no state, so they can be called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DrareRel;
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -25,8 +26,9 @@
         {
             try
             {
-                // Units are loaded as well because each resource row looks up its unit name by ID
-                // through Units.xGetNameFromID.
+                // Units are loaded as well because each resource row shows its unit name. The names
+                // come from Units.xGetNameFromID, which is asked once per unit ID and not once per
+                // row.
                 Resources.DownLoad(DBConn);
                 Units.DownLoad(DBConn);
                 // Shared by all three nesting levels so that child rows continue numbering
@@ -62,6 +64,25 @@
                 // two children, followed by a resource B, fills rows 1 to 5 as A, C, C's two
                 // children, then B.
                 List<CQBClasses.Resource> xRL = Resources.xGetList3();
+                // Many resources share the same few units, so the names needed by the top level are
+                // resolved once per distinct unit ID. The table is local to this call, so every
+                // fill starts again from the units downloaded above.
+                var xUnitNames = xRL.Select(xR => xR.xUnitID)
+                                    .Distinct()
+                                    .ToDictionary(xUID => xUID, xUID => Units.xGetNameFromID(xUID));
+                // Child records are only known once their parent is reached, so a unit ID that first
+                // appears on a lower level is resolved here and kept for the rows after it. An
+                // empty name is kept like any other.
+                string xUnitNameOf(CQBClasses.Resource xRes)
+                {
+                    if (!xUnitNames.TryGetValue(xRes.xUnitID, out var xUnitName))
+                    {
+                        xUnitName = Units.xGetNameFromID(xRes.xUnitID);
+                        xUnitNames.Add(xRes.xUnitID, xUnitName);
+                    }
+                    return xUnitName;
+                }
+
                 for (int R = 0; R < xRL.Count; R++)
                 {
                     xRow++;
@@ -73,7 +94,7 @@
                     xRN[4].Value = xRL[R].xUnitID;
                     // An empty name here comes from Units, since the unit ID itself is still
                     // written in column 4.
-                    xRN[5].Value= Units.xGetNameFromID(xRL[R].xUnitID);
+                    xRN[5].Value= xUnitNameOf(xRL[R]);
                     xRN[6].Value=xRL[R].xRate;
                     // The column headed xTimeDependent is filled from the record's xRoundOff
                     // field.
@@ -99,7 +120,7 @@
                         xRN[2].Value=xRL1[R1].xName;
                         xRN[3].Value=xRL1[R1].xDescription;
                         xRN[4].Value = xRL1[R1].xUnitID;
-                        xRN[5].Value= Units.xGetNameFromID(xRL1[R1].xUnitID);
+                        xRN[5].Value= xUnitNameOf(xRL1[R1]);
                         xRN[6].Value=xRL1[R1].xRate;
                         xRN[7].Value=xRL1[R1].xRoundOff;
                         xRN[8].Value= (int)xRL1[R1].xMultiTask;
@@ -122,7 +143,7 @@
                             xRN[2].Value = xRL2[R2].xName;
                             xRN[3].Value = xRL2[R2].xDescription;
                             xRN[4].Value = xRL2[R2].xUnitID;
-                            xRN[5].Value = Units.xGetNameFromID(xRL2[R2].xUnitID);
+                            xRN[5].Value = xUnitNameOf(xRL2[R2]);
                             xRN[6].Value = xRL2[R2].xRate;
                             xRN[7].Value = xRL2[R2].xRoundOff;
                             xRN[8].Value = (int)xRL2[R2].xMultiTask;
